Damaged chunk records in a signature file are reported badly or not at all. When the data after the metadata is not a whole number of records, the exception text has nothing to do with signatures, such as "Remote URL => " or "Adler32". When a record holds a negative length, no error is raised and the following offsets go backwards. All three read methods here should reject both cases with CorruptFileFormatException, and the message should say what is wrong, with the sizes or position needed to find the damage. Valid signatures must read exactly as before.

Each of the three read methods guards its chunk records with one check: the bytes left in the stream, modulo 6 plus the hash length, must be zero. The condition is right, but the text thrown with it is not. One method says "Remote URL => ", another "Adler32", and the third "Launcher update SAFE MODE: COMPLETED". The last is the worst, because it reads like a success. Whoever sees one of these has the exception type to go on and nothing else: no hint that the record area has the wrong size, and no number to compare with the file.

The second gap comes just after that check. Each loop reads the chunk length with ReadInt16 and goes straight on to the checksum and the hash. The comment in the first method already admits the consequence: a stored value above 32767 comes back negative and moves the next offset backwards. A chunk cannot cover fewer than zero bytes, so such a record is damaged, yet it is accepted. The trouble would then probably surface much later, when something uses the offsets, far from the file that caused it.

Take a 20-byte hash, so that a record is 26 bytes, and a tail of 53 bytes. 53 modulo 26 is 1, so the present lines throw, and in the second method the message is just "Adler32". With the new lines the same input still throws CorruptFileFormatException at the same point, but the message says that 53 bytes of chunk data do not divide into whole records of 26 bytes. A tail of 52 bytes passes today and still passes, and so does an empty tail, since zero divides evenly.

Now take a tail of 52 bytes whose first record starts at byte 60 and stores 40000 as its length. The size check is satisfied, ReadInt16 returns -25536, and today the method carries on with that value, which puts the second chunk's offset at -25536. With the new lines the read stops at that record and reports that the one at byte 60 has the negative length -25536. I take the position before reading the two length bytes, so the number points at the start of the record and not into the middle of it.

I put both checks into private helpers that the three methods share. Correcting the three literals in place would be smaller, but the negative length test would then have to be written three times as well, and separate copies are how the texts came to differ. The size helper takes the hash length, which each method already has at hand. The length helper returns a short, the same type ReadInt16 gives, so the code that consumes the value does not change.

I considered reading the length as an unsigned value, so that 40000 would simply mean 40000. That would reinterpret the stored format, and the chunk entry's length is probably a short as well, so I leave the format alone and treat the negative value as corruption. Zero stays accepted, because it moves no offset backwards and I have no ground for calling it damage. The largest accepted length remains 32767.

For callers, the change is limited to damaged input. The size failure keeps its exception type and gets a new text, and a negative length now raises that same type where a signature used to be returned. The existing delta test asserts CorruptFileFormatException by type, so a clearer message does not disturb it. The class is split over several files, so I still have to check that neither helper name is already taken in another part.

Tests should run all three methods on a tail one byte too long and assert that both sizes appear in the message. They should also place a negative length in the first record and in a later one, and check the reported position each time, since a position taken after the read would be off by two. A record with length 32767 and one with length zero should still load, which pins the boundary from the accepting side.

@@ -91,16 +91,11 @@
             // The bytes after the footer must be whole records of 2 length bytes, 4 checksum bytes
             // and the hash. With a 20-byte hash a record is 26 bytes, so 52 remaining bytes pass
             // and 53 throw.
-            if ((Reader.BaseStream.Length - Reader.BaseStream.Position) % (6 + hashLength) != 0)
-            {
-                throw new CorruptFileFormatException("Remote URL => ");
-            }
+            EnsureWholeChunkRecords(hashLength);
 
             while (Reader.BaseStream.Position < Reader.BaseStream.Length)
             {
-                // ReadInt16 is signed, so a stored length above 32767 comes back negative and
-                // moves the next offset backwards.
-                var length = Reader.ReadInt16();
+                var length = ReadChunkLength();
                 var checksum = Reader.ReadUInt32();
                 var hash = Reader.ReadBytes(hashLength);
 
@@ -173,17 +168,14 @@
             var hashLength = hashAlgorithm.HashLength;
             long offset = 0;
 
-            if ((Reader.BaseStream.Length - Reader.BaseStream.Position) % (6 + hashLength) != 0)
-            {
-                throw new CorruptFileFormatException("Adler32");
-            }
+            EnsureWholeChunkRecords(hashLength);
 
             // This bound reads the same records as stopping at the end: after the size check the
             // last record starts at least 6 bytes before the end, so a 52-byte tail of 26-byte
             // records still gives two passes.
             while (Reader.BaseStream.Position < Reader.BaseStream.Length - 1)
             {
-                var length = Reader.ReadInt16();
+                var length = ReadChunkLength();
                 var checksum = Reader.ReadUInt32();
                 var hash = Reader.ReadBytes(hashLength);
 
@@ -240,14 +232,11 @@
 
             // Rejects a tail that is not a whole number of records before any chunk is added, so
             // no partial signature is returned.
-            if ((Reader.BaseStream.Length - Reader.BaseStream.Position) % (6 + hashLength) != 0)
-            {
-                throw new CorruptFileFormatException("Launcher update SAFE MODE: COMPLETED");
-            }
+            EnsureWholeChunkRecords(hashLength);
 
             while (Reader.BaseStream.Position < Reader.BaseStream.Length - 1)
             {
-                var length = Reader.ReadInt16();
+                var length = ReadChunkLength();
                 var checksum = Reader.ReadUInt32();
                 var hash = Reader.ReadBytes(hashLength);
 
@@ -267,6 +256,36 @@
         }
 
         /// <summary>
+        /// Throws unless the bytes from the current position to the end of the stream divide into
+        /// whole records of 2 length bytes, 4 checksum bytes and the hash.
+        /// </summary>
+        private void EnsureWholeChunkRecords(int hashLength)
+        {
+            var recordLength = 6 + hashLength;
+            var remaining = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if (remaining % recordLength != 0)
+            {
+                throw new CorruptFileFormatException(string.Format("The signature file is corrupt: {0} bytes of chunk data do not divide into whole records of {1} bytes.", remaining, recordLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads the length that starts a chunk record. ReadInt16 is signed, so a stored length
+        /// above 32767 comes back negative and is rejected before it can move an offset backwards.
+        /// </summary>
+        private short ReadChunkLength()
+        {
+            var recordPosition = Reader.BaseStream.Position;
+            var length = Reader.ReadInt16();
+            if (length < 0)
+            {
+                throw new CorruptFileFormatException(string.Format("The signature file is corrupt: the chunk record at byte {0} has the negative length {1}.", recordPosition, length));
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Another label variant of the progress helper, with the same position and length
         /// arguments.
         /// </summary>
